On the injury panel, the number on an icon does not always match what that injury adds to the actor's HP or SP total. An injury on a body part that the totals leave out still shows its full amount, and an injury with no HP or SP effect shows 1. Each icon should show the amount that really counts, including 0, in the same colours as today. The HP and SP totals must keep their present values, but both should come from one shared calculation instead of two copies, so the numbers cannot drift apart.

The injury panel and the HP and SP readouts describe the same injuries, but they work out the amounts separately. SetInjuryIcon does its own arithmetic: it reads column 1 or column 2 of the injury row, multiplies by the power, divides by 100 and raises the result to at least 1. Hp and Sp instead ask GetInjuryDamage for each injury and add up the answers. Two rules for one quantity are only safe while they agree, and here they do not.

The difference lies in what GetInjuryDamage checks before it scales anything. For an injury whose typ is 3 to 6, the damage counts only when the matching actor field, 34 to 37, equals 1. The icon knows nothing of this. It is not even told which actor it is drawing for, because SetInjuryIcon receives only typ, injuryId and injuryPower. So the cause is a missing input as much as a missing condition.

Take an injury with 30 in column 1, 4 in column 3 and a power of 50, on an actor whose field 35 is 0. The icon shows 15 today, while the HP total gains nothing from it. If the actor also has an injury with 20 in column 1, 0 in column 3 and a power of 100, the icons show 15 and 20 while Hp returns 20. A player adding up the icons gets 35 and cannot tell why the readout disagrees.

The second mismatch comes from the floor. When column 1 is 0 or less, the icon turns to column 2 without asking whether that is positive. If both columns hold 0, the expression becomes the larger of 1 and 0, so the icon shows 1 in colour 20007. GetInjuryDamage only scales a column above 0, so the SP total gets nothing. The floor makes sense for a small real injury, but not for one that has no effect at all.

The direct cure is to let the icon ask GetInjuryDamage for its number. I could copy the field 34 to 37 check into SetInjuryIcon instead, but that would leave the same rule in two places and invite the same drift later. With the shared method, the first example gives icons of 0 and 20 beside an HP total of 20, and the injury with two zero columns shows 0.

There is a trap in the arguments. The typ that reaches SetInjuryIcon is the tab the player has chosen, and GetActorInjury lets any typ of 7 or higher show every injury. If I passed that value on, an injury on an uncounted part would look right on its own tab and wrong on the combined one, because 7 is outside the range that gets checked. The icon therefore has to use the injury's own column 3, the same value the totals use.

The actor key has to reach SetInjuryIcon, so it becomes the first parameter, as it is in GetInjuryDamage. Both calls in GetActorInjury already have the key at hand. The method is private, but the class is partial, so I should still check that no other part calls it with three arguments. Such a call would fail to compile rather than misbehave quietly.

I considered reading acotrId inside the icon method to avoid the extra parameter. That ties the number to whichever actor was selected last, whereas GetActorInjury takes an explicit key and looks up its injuries by it. Using the same key for the body part check is the only choice that stays right if the two ever differ.

The choice between HP and SP on an icon stays as it is. A positive column 1 still makes it an HP icon in colour 20010, and anything else reports column 2 in colour 20007. An injury with both columns positive thus still shows only its HP part, although Sp counts column 2 as well. Showing two numbers would raise a layout question for HpSpText, and that is a separate decision. I also keep the colours for a 0 rather than invent a new style.

The totals are the other half of the work. Hp and Sp contain the same pair of loops, one over battleActorsInjurys and one over actorInjuryDate, and the only real difference is whether column 1 or column 2 goes to GetInjuryDamage. That makes four loops for one sum. I want a single method that takes the column as an argument, with Hp and Sp as thin public entries over it.

The two tables are shaped differently: the battle one holds an array with the power at element 0, and the stored one holds the power itself. The shared sum settles once which table applies and then reads each power accordingly. The key lists are built separately on each side of the conditional, since the key collections of two different dictionary types have no common type for the compiler to pick. The battle condition keeps its order, so ActorIsInBattle is still asked only when battle is true.

The public surface must not move. Hp and Sp keep their signatures and their default of true for battle. The team list sorts on Hp(i, true) and Sp(i, true), and the life AI compares Sp(actorId, true) with MaxSp(actorId, 50), so a shifted total would alter ordering and behaviour and not just a label. Passing false must still read the stored table during a battle. The final floor at 0 moves into the shared sum, and the per-injury amounts are the same ones added today.

I leave GetActorInjury's own two loops alone apart from the new argument. They filter by tab and create icons rather than add numbers, and folding them into the sum would mix drawing with calculation. The comments inside GetInjuryDamage do need attention, because it no longer serves only the totals. They should say what each column means and that an excluded injury ends up as 0 on its icon.

A test should pin the icon text for an injury with column 3 equal to 4, once with field 35 at 1 and once at 0, on tab 4 and on tab 7, since the combined tab is where the wrong typ would show. For 30 at power 50 I expect 15 in the first case and 0 in the second, on both tabs. A row with two zero columns should show 0, and a positive column that scales below 1 should still show 1. For the totals, an actor in battle with different injuries in the two tables should give different results for battle true and false, for both Hp and Sp.

@@ -341,7 +341,7 @@
                 // every injury.
                 if (int.Parse(DateFile.instance.injuryDate[key2][3]) == typ || typ >= 7)
                 {
-                    this.SetInjuryIcon(typ, key2, DateFile.instance.battleActorsInjurys[key][key2][0]);
+                    this.SetInjuryIcon(key, typ, key2, DateFile.instance.battleActorsInjurys[key][key2][0]);
                 }
             }
         }
@@ -353,7 +353,7 @@
                 int key3 = list2[j];
                 if (int.Parse(DateFile.instance.injuryDate[key3][3]) == typ || typ >= 7)
                 {
-                    this.SetInjuryIcon(typ, key3, DateFile.instance.actorInjuryDate[key][key3]);
+                    this.SetInjuryIcon(key, typ, key3, DateFile.instance.actorInjuryDate[key][key3]);
                 }
             }
         }
@@ -366,10 +366,11 @@
     /// <summary>
     /// 设置伤势图标。
     /// </summary>
+    /// <param name="key">角色的唯一标识符。</param>
     /// <param name="typ">伤势类型。</param>
     /// <param name="injuryId">伤势ID。</param>
     /// <param name="injuryPower">伤势强度。</param>
-    private void SetInjuryIcon(int typ, int injuryId, int injuryPower)
+    private void SetInjuryIcon(int key, int typ, int injuryId, int injuryPower)
     {
         GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.injuryBack, Vector3.zero, Quaternion.identity);
         gameObject.name = "injury," + injuryId;
@@ -377,10 +378,14 @@
         gameObject.transform.Find("InjuryIcon").GetComponent<UnityEngine.UI.Image>().sprite = GetSprites.instance.injuryIcon[int.Parse(DateFile.instance.injuryDate[injuryId][98])];
         // Every typ of 7 or above shares holder 7.
         gameObject.transform.SetParent(this.actorInjuryHolder[Mathf.Min(typ, 7)], false);
-        // If column 1 is 0 or less, column 2 is scaled by power in colour 20007; otherwise column
-        // 1 is scaled in colour 20010. Scaling is value * power / 100 with a floor of 1, so 30 at
-        // 50 gives 15, and 1 at 10 gives 0, which is raised to 1.
-        gameObject.transform.Find("HpSpText").GetComponent<UnityEngine.UI.Text>().text = ((int.Parse(DateFile.instance.injuryDate[injuryId][1]) <= 0) ? DateFile.instance.SetColoer(20007, Mathf.Max(1, int.Parse(DateFile.instance.injuryDate[injuryId][2]) * injuryPower / 100).ToString(), false) : DateFile.instance.SetColoer(20010, Mathf.Max(1, int.Parse(DateFile.instance.injuryDate[injuryId][1]) * injuryPower / 100).ToString(), false));
+        // A column 1 above 0 makes this an HP icon in colour 20010; otherwise it is an SP icon for
+        // column 2 in colour 20007. GetInjuryDamage supplies the amount, so the icon shows what Hp
+        // or Sp counts: column * power / 100 with a floor of 1, or 0 when nothing is counted.
+        int damageTyp = (int.Parse(DateFile.instance.injuryDate[injuryId][1]) > 0) ? 1 : 2;
+        // The injury's own column 3 is passed on, because typ here is the chosen tab and can be 7
+        // or higher for an injury of any type.
+        int damage = this.GetInjuryDamage(key, damageTyp, int.Parse(DateFile.instance.injuryDate[injuryId][3]), injuryId, injuryPower);
+        gameObject.transform.Find("HpSpText").GetComponent<UnityEngine.UI.Text>().text = DateFile.instance.SetColoer((damageTyp == 1) ? 20010 : 20007, damage.ToString(), false);
     }
 
     /// <summary>
@@ -411,12 +416,13 @@
     /// <returns>伤势带来的伤害值。</returns>
     private int GetInjuryDamage(int key, int damageTyp, int typ, int injuryId, int injuryPower)
     {
-        // damageTyp is the injury column to read: Hp passes 1 and Sp passes 2.
+        // damageTyp is the injury column to read: 1 for the HP amount and 2 for the SP amount.
         int num = int.Parse(DateFile.instance.injuryDate[injuryId][damageTyp]);
         if (num > 0)
         {
             // For typ 3 to 6, damage counts only when actor field 34 to 37 respectively equals 1.
-            // Every other typ always counts.
+            // Every other typ always counts. An injury left out here adds nothing to the totals
+            // and shows 0 on its icon.
             bool flag = true;
             switch (typ)
             {
@@ -444,6 +450,34 @@
     }
 
     /// <summary>
+    /// 获取角色所有伤势带来的伤害总和。
+    /// </summary>
+    /// <param name="key">角色的唯一标识符。</param>
+    /// <param name="damageTyp">伤害类型。</param>
+    /// <param name="battle">是否在战斗中。</param>
+    /// <returns>伤势带来的伤害总和。</returns>
+    private int GetInjuryTotal(int key, int damageTyp, bool battle)
+    {
+        int num = 0;
+        // With battle false, the stored injury table is used even during battle. ChangeHp and
+        // ChangeSp rely on this for the background bars.
+        bool flag = battle && DateFile.instance.ActorIsInBattle(key) != 0;
+        List<int> list = flag ? new List<int>(DateFile.instance.battleActorsInjurys[key].Keys) : new List<int>(DateFile.instance.actorInjuryDate[key].Keys);
+        for (int i = 0; i < list.Count; i++)
+        {
+            int injuryId = list[i];
+            // The battle table holds arrays with the power at element 0, while the stored table
+            // holds the power itself.
+            int injuryPower = flag ? DateFile.instance.battleActorsInjurys[key][injuryId][0] : DateFile.instance.actorInjuryDate[key][injuryId];
+            // Column 3 of each injury row supplies the typ that GetInjuryDamage checks against
+            // fields 34 to 37.
+            num += this.GetInjuryDamage(key, damageTyp, int.Parse(DateFile.instance.injuryDate[injuryId][3]), injuryId, injuryPower);
+        }
+        // The total is floored at 0.
+        return Mathf.Max(0, num);
+    }
+
+    /// <summary>
     /// 获取角色的当前生命值。
     /// </summary>
     /// <param name="key">角色的唯一标识符。</param>
@@ -633,31 +667,8 @@
     /// <returns>角色的当前伤势值。</returns>
     public int Hp(int key, bool battle = true)
     {
-        int num = 0;
-        // With battle false, the stored injury table is used even during battle. ChangeHp relies
-        // on this for the background bar.
-        if (battle && DateFile.instance.ActorIsInBattle(key) != 0)
-        {
-            List<int> list = new List<int>(DateFile.instance.battleActorsInjurys[key].Keys);
-            for (int i = 0; i < list.Count; i++)
-            {
-                int key2 = list[i];
-                // Column 3 of each injury row supplies the typ that GetInjuryDamage checks against
-                // fields 34 to 37.
-                num += this.GetInjuryDamage(key, 1, int.Parse(DateFile.instance.injuryDate[key2][3]), key2, DateFile.instance.battleActorsInjurys[key][key2][0]);
-            }
-        }
-        else
-        {
-            List<int> list2 = new List<int>(DateFile.instance.actorInjuryDate[key].Keys);
-            for (int j = 0; j < list2.Count; j++)
-            {
-                int key3 = list2[j];
-                num += this.GetInjuryDamage(key, 1, int.Parse(DateFile.instance.injuryDate[key3][3]), key3, DateFile.instance.actorInjuryDate[key][key3]);
-            }
-        }
-        // The total is floored at 0.
-        return Mathf.Max(0, num);
+        // HP sums injury column 1.
+        return this.GetInjuryTotal(key, 1, battle);
     }
 
     /// <summary>
@@ -726,28 +737,8 @@
     /// <returns>角色的当前斗志值。</returns>
     public int Sp(int key, bool battle = true)
     {
-        int num = 0;
-        // As in Hp, but summing column 2. With battle false, the stored table is used even during
-        // battle.
-        if (battle && DateFile.instance.ActorIsInBattle(key) != 0)
-        {
-            List<int> list = new List<int>(DateFile.instance.battleActorsInjurys[key].Keys);
-            for (int i = 0; i < list.Count; i++)
-            {
-                int key2 = list[i];
-                num += this.GetInjuryDamage(key, 2, int.Parse(DateFile.instance.injuryDate[key2][3]), key2, DateFile.instance.battleActorsInjurys[key][key2][0]);
-            }
-        }
-        else
-        {
-            List<int> list2 = new List<int>(DateFile.instance.actorInjuryDate[key].Keys);
-            for (int j = 0; j < list2.Count; j++)
-            {
-                int key3 = list2[j];
-                num += this.GetInjuryDamage(key, 2, int.Parse(DateFile.instance.injuryDate[key3][3]), key3, DateFile.instance.actorInjuryDate[key][key3]);
-            }
-        }
-        return Mathf.Max(0, num);
+        // SP sums injury column 2, under the same rules as Hp.
+        return this.GetInjuryTotal(key, 2, battle);
     }
 
     /// <summary>
